Trace lines queued shortly before shutdown never reach the log. Ending the trace kills the output thread wherever it stands, and that thread may be asleep for up to a second with lines still waiting, so the last entries, often the ones that explain a shutdown, disappear. The log file is not closed either. Ending the trace should write everything queued before the call and close the file, yet never hold up exit for more than a few seconds. Lines traced after that point may still be dropped. During normal running, queued lines should be written promptly.

The loss comes from two pieces that do not fit together. OutputTrace loops forever, and when the list is empty it calls Thread.Sleep(1000). EndTrace knows no way to tell that loop to finish, so it calls m_TraceThread.Abort() and then sets the stream, writer and list to null. Nothing between those steps looks at whether lines are still waiting.

A concrete case: the list is empty and the output thread has just begun its one second sleep. A caller traces typeof(CUMA) with "API_Start", and 200 ms later EndTrace runs. Under the present lines the list holds one entry ending in CUMA.API_Start, the thread is aborted in its sleep, the list is dropped, and the entry is never written. The same happens to fifty entries queued in that window. The program does trace an API start and does call EndTrace, so a short run can plausibly lose most of its log this way.

The second gap is the file itself. EndTrace only forgets m_StreamWriter and m_FileStream, it does not close them. The writer flushes automatically, so text already written is not at risk, but the handle stays open until the runtime gets round to it or the process ends. Once I have an orderly end to the output thread, closing the writer there is natural, and closing a StreamWriter also closes the stream beneath it.

The smallest idea would be to have EndTrace write out the remaining entries itself after the abort. I don't like it: Abort can land in the middle of a StreamWriter.WriteLine call, leaving the writer in an unknown state, and the abort may not have taken effect yet when EndTrace starts writing. Two threads could then be inside one writer. The thread that owns the writing should finish the writing, and EndTrace should ask and wait.

Asking could be done with a flag alone, keeping the sleep. Then every shutdown would wait up to a second for a sleeping thread to notice, even with nothing to write. A monitor solves both halves: the output thread waits on a lock object while the queue is empty, WriteLine pulses it when a line arrives, and EndTrace pulses it when it sets m_EndRequested. The thread wakes at once in either case, so lines also reach the file without the delay of up to a second they have today.

With one lock guarding the queue, the flag and the wait, ArrayList.Synchronized no longer earns its place. It protects single calls only, whereas I need the emptiness test, the end flag and the wait to be one step; otherwise a pulse could fall between the test and the wait and be missed. A plain Queue expresses oldest-first directly and removes the head without shifting the rest, which RemoveAt(0) has to do. Queue sits in the same namespace as ArrayList, so no new import is needed, and the empty catch around the removal goes because a removal under the lock cannot race.

The order of checks in OutputTrace is what guarantees the drain. The thread looks at m_EndRequested only when the queue is empty, so with three lines waiting and the flag already set it takes the first, the second and the third, and only then returns. The write itself stays outside the lock. A caller of WriteLine therefore still waits only for a brief queue operation and never for the disk.

EndTrace must not wait without limit, since a stalled disk would then hang the exit. I give it 3000 ms through Join. If the thread ends in time, the writer is closed. If it does not, EndTrace falls back to Abort as today and deliberately leaves the writer unclosed, because the thread may still be inside it. In that case the lines not yet written are lost, which is the price of a bounded exit.

The output thread runs at low priority, which suits normal operation but works against a deadline: on a busy machine it could be starved while EndTrace counts down. So EndTrace raises it to Normal first. That has to come before the end request, because setting the priority of a thread that has already finished throws ThreadStateException, and before the request the loop has no reason to return.

Lines that arrive during or after the end need a rule. If WriteLine kept accepting them, a chatty thread could stretch the drain up to the limit. It now ignores a line once m_EndRequested is set. For callers that trace after EndTrace, the outcome is what it is today: the list is null there, the resulting exception is swallowed by the empty catch, and the line is lost. The difference is that it is now a decision and not an accident. Tracing before initialization still fails into that same catch.

Because the flag stays set after EndTrace, InitializeTrace has to clear it, or a second start would silently record nothing. It does so under the lock together with creating the new queue, so no caller can see a fresh queue with a stale flag. The line layout does not move: the date, the time with three-digit milliseconds and the tabs are built by the same expression, just held in a local before the lock is taken.

Taking the example again under the new lines: the output thread is in Monitor.Wait, the API_Start entry is enqueued and the pulse wakes it, so the entry is probably in the file long before EndTrace runs 200 ms later. If EndTrace comes immediately instead, the flag is set, the thread finds one entry, writes it, finds the queue empty and returns; Join gives true and the file is closed. With an empty queue the thread wakes, returns and EndTrace finishes almost at once.

Two things I leave alone or need to confirm. An exception from the write in OutputTrace is not caught now and will not be caught afterwards; deciding what a failed log write should do is a separate matter. And closing goes through BackupableFileStream, which probably behaves as an ordinary file stream on Close, but that still has to be checked, since today nothing at this point closes it explicitly.

A test should pin down the contract at its edges. Queue a few hundred lines, call EndTrace immediately, and expect all of them in the file in the order they were traced. Open the file exclusively afterwards to prove the handle is released. Trace a line after EndTrace and expect neither an exception nor the line in the file. Then initialize, trace and end a second time to prove the flag is reset. The timeout path is harder, as it needs a stream that blocks, so I would settle for reading that branch carefully.

@@ -1,12 +1,12 @@
 /*
- * Queues trace lines in a synchronized list and writes them to a log file from a low-priority
+ * Queues trace lines in a lock-guarded queue and writes them to a log file from a low-priority
  * background thread, so callers do not wait on file writes. InitializeTrace, when the common
  * settings enable logging, opens a BackupableFileStream on UMGUI_Log.txt under the configured
- * folder, wraps it in an auto-flushing writer, creates the list and starts the thread. WriteLine
- * stamps each message with the local time and queues it; OutputTrace writes queued lines oldest
- * first and sleeps a second when none are waiting; EndTrace aborts the thread and drops the
- * references. InitializeTrace must run first, because WriteLine's empty catch swallows any error
- * and the message is lost.
+ * folder, wraps it in an auto-flushing writer, creates the queue and starts the thread. WriteLine
+ * stamps each message with the local time, queues it and wakes the thread; OutputTrace writes
+ * queued lines oldest first and waits while there are none; EndTrace stops taking new lines, gives
+ * the thread a limited time to write what is queued, and closes the file. InitializeTrace must
+ * run first, because WriteLine's empty catch swallows any error and the message is lost.
  */
 using System;
 using System.Threading;
@@ -50,6 +50,11 @@
 		/// 区切り文字
 		/// </summary>
 		private const string TraceTagDot = ".";
+
+		/// <summary>
+		/// トレース終了時、残りメッセージの出力を待つ最大時間(ms)
+		/// </summary>
+		private const int EndTraceTimeout = 3000;
 		#endregion
 
 		#region 静的フィールド
@@ -68,9 +73,21 @@
 
 
 		/// <summary>
-		/// メッセージを格納するリスト
-		/// </summary>
-		private static ArrayList m_MessageList;
+		/// メッセージを格納するキュー（m_TraceLockで保護する）
+		/// </summary>
+		private static Queue m_MessageList;
+
+
+		/// <summary>
+		/// トレース終了要求フラグ（m_TraceLockで保護する）
+		/// </summary>
+		private static bool m_EndRequested;
+
+
+		/// <summary>
+		/// キューと終了要求フラグの排他および通知用オブジェクト
+		/// </summary>
+		private static readonly object m_TraceLock = new object();
 
 
 		/// <summary>
@@ -122,9 +139,13 @@
 					// AutoFlush sends each line to the stream as soon as it is written.
 					m_StreamWriter.AutoFlush = true;
 
-					// The wrapper is needed because WriteLine adds from caller threads while the
-					// trace thread reads and removes.
-					m_MessageList = ArrayList.Synchronized(new ArrayList());
+					// The flag is still set if an earlier trace was ended, so it is cleared
+					// together with creating the new queue.
+					lock (m_TraceLock)
+					{
+						m_MessageList = new Queue();
+						m_EndRequested = false;
+					}
 
 					try
 					{
@@ -155,39 +176,60 @@
 		{
 			while (true)
 			{
-				// The list is a synchronized wrapper shared with WriteLine; only the head is read and
-				// removed here, and a failed removal is ignored.
-				if (m_MessageList.Count > 0)
-				{
-					//トレース書き込み
-					m_StreamWriter.WriteLine((string)m_MessageList[0]);
-					try
-					{
-						m_MessageList.RemoveAt(0);
-					}
-					catch
-					{ }
-
-				}
-				else
-				{
-					// 出力メッセージがないので1000ms スリープする.
-					Thread.Sleep(1000);
-				}
+				string strMessage;
+				lock (m_TraceLock)
+				{
+					// The end request is checked only when the queue is empty, so every line
+					// queued before EndTrace is written first.
+					while (m_MessageList.Count == 0)
+					{
+						if (m_EndRequested)
+						{
+							return;
+						}
+						// 出力メッセージがないので通知を待つ.
+						Monitor.Wait(m_TraceLock);
+					}
+					strMessage = (string)m_MessageList.Dequeue();
+				}
+
+				//トレース書き込み（ロックの外で行い、呼び出し元を待たせない）
+				m_StreamWriter.WriteLine(strMessage);
 			}
 		}
 
 		/// <summary>
 		/// トレース出力の終了
 		/// </summary>
+		/// <remarks>
+		/// ・残りのメッセージの出力を最大EndTraceTimeout(ms)待ち、ファイルを閉じる.
+		/// </remarks>
 		public static void EndTrace()
         {
             try
             {
 				if (UMACommon.GetInstance.GetLogFlag)
 				{
-					// The output loop never exits on its own, so Abort is its only way to stop.
-					m_TraceThread.Abort();
+					// At its usual low priority the thread could miss the time limit. This comes
+					// before the request because a finished thread's priority cannot be set.
+					m_TraceThread.Priority = ThreadPriority.Normal;
+
+					lock (m_TraceLock)
+					{
+						m_EndRequested = true;
+						Monitor.Pulse(m_TraceLock);
+					}
+
+					if (m_TraceThread.Join(EndTraceTimeout))
+					{
+						// Closing the writer also closes m_FileStream.
+						m_StreamWriter.Close();
+					}
+					else
+					{
+						// The thread may still be inside the writer, so it is not closed here.
+						m_TraceThread.Abort();
+					}
 					m_FileStream = null;
 					m_StreamWriter = null;
 					m_MessageList = null;
@@ -220,7 +262,17 @@
 					string tmpTypeName = typeName + (methodName.StartsWith(TraceTagDot) ? string.Empty : TraceTagDot) + methodName;
 					// Line layout: date, tab, time with milliseconds padded to three digits, tab,
 					// type and method name.
-					m_MessageList.Add(JudgeTime.ToString("yyyy.MM.dd\tHH:mm:ss:") + JudgeTime.Millisecond.ToString("000") + "\t" + tmpTypeName);
+					string strMessage = JudgeTime.ToString("yyyy.MM.dd\tHH:mm:ss:") + JudgeTime.Millisecond.ToString("000") + "\t" + tmpTypeName;
+					lock (m_TraceLock)
+					{
+						// Lines arriving once the end is requested are dropped, so that they
+						// cannot prolong the final output.
+						if (!m_EndRequested)
+						{
+							m_MessageList.Enqueue(strMessage);
+							Monitor.Pulse(m_TraceLock);
+						}
+					}
 				}
             }
             catch
